The busy state of this wrapper has a fixed look. The tint colour comes only from a theme resource, and when the current theme has no matching solid brush there is no tint at all. The strength of the tint and the amount the content fades are also fixed, so a page with dense or dark content cannot be dimmed more clearly, or kept fully readable. Let a page choose the tint brush, the tint strength and the content fade, before or after its content is set and also while progress is showing. Pages that choose nothing must look as they do today.

When ShowOverlay is called with true, it makes three decisions that a page has no say in. It takes the overlay background from the application resources under ThemeColor_ plus the current theme name, it makes the overlay visible, and it sets the content's opacity to 0.7. A fourth decision sits in the layout code, where the overlay gets an opacity of 0.1 once, when it is built.

The weakest of these is the brush. The lookup ends in an as SolidColorBrush, so a missing key gives null, and so does a resource that is a gradient. The overlay is then visible but paints nothing, and the only sign of dimming left is the content fade. In WPF a panel with a null background is also not hit by the mouse, so clicks pass through the overlay to whatever lies beneath it. A page that knows which colour it wants has no way to supply it short of adding a resource under that exact key for every theme.

The two numbers are a smaller problem of the same kind. A tint of 0.1 is faint over dark or crowded content, and a page where people keep reading during a refresh may prefer no fade at all. I want all three values settable together, since they describe one effect and changing only one often makes the others look wrong.

I add OverlayBrush, OverlayOpacity and DimmedContentOpacity as ordinary properties with backing fields. The fields start at null, 0.1 and 0.7, which are the present values, with null meaning that the theme lookup still decides. The brush property is typed as Brush and not SolidColorBrush, because Background accepts any brush and there is no reason to refuse a gradient that a page passes deliberately. The theme lookup keeps its narrower cast, so its results do not change.

One alternative is to fall back to a built-in colour whenever the theme lookup fails. That would change the look of every page that runs under such a theme today, without anyone asking for it, and it would still leave the strength fixed. Dependency properties are another option and would allow bindings, but LoadingText and ShowProgress are described as values held in fields, and plain properties fit that style. Literal values and static resources in XAML work with them; bindings do not, and that is a limit I accept.

Order of assignment matters. In XAML, attributes are normally applied before the child content, while code may set these values much later. Before the content arrives Overlay is still null, so the OverlayOpacity setter stores the value and touches the overlay only if it exists. The layout code then reads the field where it used to write 0.1. This is the same pattern the header comment describes for LoadingText, which is kept in its field and copied into the panel later.

The brush and the content fade are applied only when the overlay is shown, so a change made while progress is on would otherwise wait for the next time. Both setters therefore call a small RefreshOverlay, which runs ShowOverlay(true) again only if _ShowProgress is true and mLoading exists. The first condition keeps a setter from fading the content when nothing is in progress. The second covers a page that turns progress on before it has content, when there is no overlay to paint yet. Setting OverlayBrush back to null during progress also goes through this path and brings the theme brush back.

Take a theme with no matching key. Today the overlay has a null background at opacity 0.1 and the content drops to 0.7. With OverlayBrush set to Brushes.Black, OverlayOpacity to 0.4 and DimmedContentOpacity to 1, the overlay paints black at 0.4 and the content stays at full opacity. If the page sets none of the three, the new lines reach the same lookup, get the same null, and use the same 0.1 and 0.7.

I do not range-check the two opacities. They go straight to the WPF Opacity property, which is where callers would expect the rules for such a number to live. Two comments need attention: the one above the lookup has to say that a page's own brush comes first, and the one on the overlay's opacity can no longer promise a low value, only a low default. The header comment gains a sentence on the new settings.

A test should pin the defaults first: with nothing set, showing progress gives 0.1 on the overlay and 0.7 on the content. It should then set all three values before the content and check that they are used, and change each of them during progress and check that the effect is immediate. A last case should set DimmedContentOpacity while progress is off and check that the content's opacity does not move.

@@ -4,7 +4,8 @@
  * the content itself and a MyLoadingPanel at z-index 2 as children of this grid. From then on
  * ShowProgress opens or closes the panel and shows or hides the overlay together. A LoadingText
  * set before the content arrives is kept in its field and copied into the new panel, while
- * OnContentLoaded always resets ShowProgress to false.
+ * OnContentLoaded always resets ShowProgress to false. OverlayBrush, OverlayOpacity and
+ * DimmedContentOpacity set the look of the dimming and can be assigned before or after the content.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,9 @@
         ContentPresenter _ContentPresenter = null;
         MyLoadingPanel mLoading = null;
         bool _ShowProgress = false;
+        Brush _OverlayBrush = null;
+        double _OverlayOpacity = 0.1;
+        double _DimmedContentOpacity = 0.7;
         public bool ShowProgress
         {
             get
@@ -51,12 +55,12 @@
         {
             if (value)
             {
-                // The overlay brush is looked up under the key ThemeColor_ followed by the current
-                // DevExpress theme name; a missing key or a resource that is not a SolidColorBrush
-                // gives a null background.
-                Overlay.Background = Application.Current.Resources["ThemeColor_" + ThemeManager.ApplicationThemeName] as SolidColorBrush;
+                // An OverlayBrush chosen by the page comes first. Without one the brush is looked up
+                // under the key ThemeColor_ followed by the current DevExpress theme name; a missing
+                // key or a resource that is not a SolidColorBrush then gives a null background.
+                Overlay.Background = _OverlayBrush ?? (Application.Current.Resources["ThemeColor_" + ThemeManager.ApplicationThemeName] as SolidColorBrush);
                 Overlay.Visibility = Visibility.Visible;
-                ((UIElement)UserContent).Opacity = 0.7;
+                ((UIElement)UserContent).Opacity = _DimmedContentOpacity;
             }
             else
             {
@@ -78,6 +82,50 @@
                 if (mLoading != null)
                     mLoading.LoadingText = value;
             }
+        }
+        // Brush of the overlay while progress is shown; null uses the brush of the current theme.
+        public Brush OverlayBrush
+        {
+            get
+            {
+                return _OverlayBrush;
+            }
+            set
+            {
+                _OverlayBrush = value;
+                RefreshOverlay();
+            }
+        }
+        public double OverlayOpacity
+        {
+            get
+            {
+                return _OverlayOpacity;
+            }
+            set
+            {
+                _OverlayOpacity = value;
+                if (Overlay != null)
+                    Overlay.Opacity = value;
+            }
+        }
+        // Opacity of the content itself while progress is shown; 1 leaves it unfaded.
+        public double DimmedContentOpacity
+        {
+            get
+            {
+                return _DimmedContentOpacity;
+            }
+            set
+            {
+                _DimmedContentOpacity = value;
+                RefreshOverlay();
+            }
+        }
+        private void RefreshOverlay()
+        {
+            if (_ShowProgress && mLoading != null)
+                ShowOverlay(true);
         }
         public ProgressBar()
         {
@@ -119,9 +167,9 @@
                 Overlay.HorizontalAlignment = HorizontalAlignment.Stretch;
                 Overlay.VerticalAlignment = VerticalAlignment.Stretch;
                 Overlay.Visibility = System.Windows.Visibility.Visible;
-                // The low opacity lets the theme brush only tint the content beneath it instead of
-                // hiding it.
-                Overlay.Opacity = 0.1;
+                // The low default opacity lets the brush only tint the content beneath it instead
+                // of hiding it.
+                Overlay.Opacity = _OverlayOpacity;
                 SetZIndex(Overlay, 1);
 
                 this.Children.Add(Overlay);
